The password field on the sign-in screen is always masked, so someone who mistypes has no way to see what went wrong before trying again. Give people a way to reveal the password they typed and hide it again, right by the field. It should start hidden, and be hidden again once they leave the page, so a revealed password is not left on screen.

The password entry is created with IsPassword = true, and nothing around it gives the user any means of changing that. On a phone keyboard a wrong character is easy to type and impossible to spot behind dots, so the only remedy is to clear the field and type it all again. What is missing is a small control beside the field that flips the mask on request, while the masked state stays the default.

I want a tappable text label directly under the password stack, reading "Show password" while the field is masked and "Hide password" while it is not. The mask and the caption have to move together, so I put both in one local action that takes the wanted state, and everything that changes the mask goes through it. The tap passes the negation of txtPassword.IsPassword, which makes the entry itself the only record of the state; a separate flag on the page or a view-model property could drift from it, and this is purely a display matter that the view model has no use for. A switch control would also work, but it needs its own caption and a horizontal row, which is more layout than one toggle deserves.

For placement, layPassword is built with a leading false and two views, while layLogin simply takes a list of views. I add the label to layLogin right after layPassword, so it picks up the existing Spacing of 10 and the password stack stays as it is. The label sets no visibility of its own, so it appears wherever this form does. White text should suit the page background, though that is worth a look on each platform.

Leaving the page needs care. UserAccountPage can push this page onto a navigation stack, so the same instance may probably come back into view later. Hooking the page's Disappearing event and masking there means a revealed password does not greet the user on return. The constructor signature is untouched, so callers are unaffected. Take "abc123" as typed text: today the field shows six dots whatever the user does. With the toggle, it shows six dots and "Show password" at first; one tap gives readable abc123 and "Hide password"; a second tap restores the dots and the first caption. If the user leaves after the first tap, the field is masked and the caption reads "Show password" again.

A test should pin down that the entry starts with IsPassword true, that each tap inverts it and changes the caption to match, that the Text of the entry is the same before and after, and that Disappearing masks it from either state. One thing to check by hand is iOS, where switching a native field back to secure entry may make the next keystroke replace the existing text; that would be platform behaviour rather than something this toggle does.

@@ -381,6 +381,31 @@
                     IsPassword = true,
                     PlaceholderColor = Device.OnPlatform(Color.Black, Color.White, Color.White)
                 };
+
+                // Tappable text under the password field that reveals or hides what was typed. The
+                // field starts masked, so the first caption offers to show it.
+                var lblShowPassword = new CalrarelLabel(NamedSize.Medium, "Show password", false, false, true, Align.Left)
+                {
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    TextColor = Color.White
+                };
+
+                // Keeps the mask and the caption in step; every change of the mask goes through
+                // here.
+                Action<bool> maskPassword = masked =>
+                {
+                    txtPassword.IsPassword = masked;
+                    lblShowPassword.Text = masked ? "Show password" : "Hide password";
+                };
+
+                var tapShowPassword = new TapGestureRecognizer();
+                lblShowPassword.GestureRecognizers.Add(tapShowPassword);
+                tapShowPassword.Tapped += (sender, e) => maskPassword(!txtPassword.IsPassword);
+
+                // The same page can appear again after a push, so a revealed password is masked
+                // when the page is left.
+                Disappearing += (sender, e) => maskPassword(true);
+
                 // Gives iOS a white field behind the black text chosen above for that platform.
                 if (Device.OS == TargetPlatform.iOS)
                 {
@@ -397,7 +422,7 @@
                 }
                 var layPassword = new CalrarelVerticalStackContent(false, lblPassword, txtPassword);
 
-                var layLogin = new CalrarelVerticalStackContent(compLogo, userLogo, usrName, compLabel, layUsrDets, layPassword) { Spacing = 10, HorizontalOptions = LayoutOptions.CenterAndExpand};
+                var layLogin = new CalrarelVerticalStackContent(compLogo, userLogo, usrName, compLabel, layUsrDets, layPassword, lblShowPassword) { Spacing = 10, HorizontalOptions = LayoutOptions.CenterAndExpand};
 
                 var btnLogin = new CalrarelButton("LOGIN", 300, false)
                 {
